Reading a transaction file and reading an attachment repeat the same steps: each creates an empty file entry, runs the retrying read, then stamps the encoding. Both should share a single read-with-encoding path, so the two kinds of file cannot drift apart.

Today `SetTransactionFile` and `SetAttachmentFile` each start by building a throwaway `new RemoteFileInfo()`. They pass it by ref into `CreateFileInfoBusyWait`, and on success they set `fileInfo.Encoding = encoding` before storing the entry. The only real difference between them is where the result goes: the transaction slot, or the two attachment lists. The placeholder object is never used, because `CreateFileInfo` replaces it on success and leaves it alone on failure. Every future change to how a file entry is prepared would have to be made twice.

The retrying read is the natural owner of this preparation, so I fold the encoding into it. `CreateFileInfoBusyWait` takes the encoding and hands the entry back through an `out` parameter, which starts as null. It stamps the encoding on the one successful path, just before returning true. Both set methods then shrink to one call plus their own bookkeeping. I considered having the helper return the entry or null instead of a bool. I rejected that because the busy-wait doc comment is written in terms of false being returned, and the bool result matches what `CreateFileInfo` already returns.

Behaviour stays the same. When every attempt fails, or the sleep is interrupted, the method returns false. `fileInfo` is then still null, because `CreateFileInfo` assigns only on success. So `TransactionFile` stays unset and the attachment lists stay untouched. With 3 retries and a missing "locked-or-missing.xml", the result is still false, the error holds the last message, and `TransactionFile` is null. For a readable "a.xml" with encoding "utf-8", the stored entry still has FileName "a.xml" and Encoding "utf-8". `TransactionFileLocalPath` still receives the full path. The encoding is still written only after a successful read, so the doc comment on `SetTransactionFile` stays true. Callers only use the public set methods, whose signatures do not change.

A test should pin down three things. On success, the encoding lands on both a transaction entry and an attachment entry. On failure, `AttachmentFiles` and `AttachmentFilesLocalPath` keep equal, unchanged counts. The existing null check on `TransactionFile` should keep passing.

@@ -106,11 +106,9 @@
         /// </summary>
         public bool SetTransactionFile(string filePath, string encoding, ref string error)
         {
-            RemoteFileInfo fileInfo = new RemoteFileInfo();
-            if (CreateFileInfoBusyWait(filePath, ref fileInfo, ref error))
-            {
-                fileInfo.Encoding = encoding;
-
+            RemoteFileInfo fileInfo;
+            if (CreateFileInfoBusyWait(filePath, encoding, out fileInfo, ref error))
+            {
                 TransactionFileLocalPath = filePath;
                 TransactionFile = fileInfo;
 
@@ -124,11 +122,9 @@
         /// </summary>
         public bool SetAttachmentFile(string filePath, string encoding, ref string error)
         {
-            RemoteFileInfo fileInfo = new RemoteFileInfo();
-            if (CreateFileInfoBusyWait(filePath, ref fileInfo, ref error))
-            {
-                fileInfo.Encoding = encoding;
-
+            RemoteFileInfo fileInfo;
+            if (CreateFileInfoBusyWait(filePath, encoding, out fileInfo, ref error))
+            {
                 AttachmentFiles.Add(fileInfo);
                 AttachmentFilesLocalPath.Add(filePath);
 
@@ -144,8 +140,9 @@
         /// three reads and 15 seconds of waiting before false is returned; a retry count of zero
         /// returns false without reading at all.
         /// </summary>
-        private bool CreateFileInfoBusyWait(string filePath, ref RemoteFileInfo fileInfo, ref string error)
-        {
+        private bool CreateFileInfoBusyWait(string filePath, string encoding, out RemoteFileInfo fileInfo, ref string error)
+        {
+            fileInfo = null;
             int retryInterval = int.Parse(ConfigurationManager.AppSettings["File read retry interval seconds"]) * 1000; // seconds to milliseconds
             int busyWaitRetries = int.Parse(ConfigurationManager.AppSettings["File read retries"]);
 
@@ -165,6 +162,7 @@
                 }
                 else
                 {
+                    fileInfo.Encoding = encoding;
                     return true;
                 }
             }
